Two element or attribute names with the same local name and the same namespace uri count as different whenever their namespace prefixes differ. They are unequal, hash differently and sort apart. In XML the prefix is only a spelling choice, so nodes that render to the same document compare unequal. Name identity, ordering and hashing should depend on the local name and namespace uri only.

Today every identity member of XName hands the namespace part to XNS as a whole. CompareTo calls nsValue.CompareTo, which by its own comment orders by prefix and then by uri. Equals(object, IEqualityComparer) goes through XNS structural equality, which the comment says needs prefix and uri to match. Equals(XName) uses XNS typed equality. GetHashCode(IEqualityComparer) mixes in nsValue.GetHashCode(comp). So the prefix is part of a name's identity. In XML it is not: an expanded name is the pair of namespace uri and local name. The renderer passes name.NS.Prefix to the XmlWriter only as a hint for how to spell the element. Node equality and hashing are built on XName's Equals and GetHashCode. As a result, two trees that differ only in the prefix chosen for the same namespace are unequal and land in different hash buckets.

Take XName("p", ns1) and XName("p", ns2), where ns1 and ns2 share a uri U but have prefixes "h" and "x". Today Equals gives false, and CompareTo returns the ordinal difference of "h" and "x", which is negative. The hashes almost certainly differ. With the fix, both Equals overloads give true, both CompareTo overloads give 0, and both hashes mix in U's string hash and then "p"'s, so they match. XName("p", xhtml) against XName("p", noNamespace) probably still has different uris, so it stays unequal. "a" against "b" stays negative, because the local name still decides first.

I could change XNS equality instead. But XNS may rightly distinguish prefixes when it stands alone as a declaration, and this class is the one that models a qualified name. So I read nsValue.Uri directly and compare it ordinally with string.CompareOrdinal and string.Equals, the same way nameValue is already handled. A null uri behaves like any null string and hashes to 0. All five members have to move together. If equality ignored the prefix while ordering or hashing still used it, equal names could hash apart or sort as non-zero. That would break Node's hash, which sorts attributes with SortBy on the XName key. The comparer overloads keep their signatures. They no longer need comp, since both parts are plain ordinal strings, and the IComparer version still orders exactly like the typed one. Construction, Name and NS stay untouched, so the renderer still writes the stored prefix.

The file header and the member comments describe prefix-then-uri ordering and XNS equality, so they have to be rewritten to state uri-only identity. The doc note that ns must be non-null is still accurate, because nsValue.Uri is read directly.

A test should pin down three things for two names with the same local name and uri but different prefixes: they are Equal, their GetHashCode values match, and CompareTo returns 0 in both directions. A matching pair of self-closing nodes built from such names should also be Equal. The existing checks for different uris and different local names must keep failing equality as before.

@@ -1,7 +1,8 @@
 /*
  * Represents a local name string paired with an XNS value. Its equality, ordering and hashing
- * combine an ordinal check of the name with the XNS members for the namespace part. Comparison
- * looks at the name first and asks the XNS only on a tie. Hashing folds in the XNS hash first and
+ * follow XML expanded-name identity: an ordinal check of the local name together with an ordinal
+ * check of the namespace uri. The prefix is only a rendering hint and takes no part. Comparison
+ * looks at the name first and at the uri only on a tie. Hashing folds in the uri hash first and
  * the name second, and equality needs both parts to match.
  */
 using System;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// The name decides first. For example, "a" against "b" is negative whatever the namespaces
-        /// are, while equal names defer to the XNS comparison, which orders by prefix and then by
-        /// uri.
+        /// are, while equal names fall back to an ordinal comparison of the namespace uris. The
+        /// prefix is ignored.
         /// </summary>
         public int CompareTo(XName obj) {
             if (this != null) {
@@ -48,7 +49,7 @@
                     num = string.CompareOrdinal(nameValue, obj.nameValue);
                     if (num < 0) return num;
                     if (num > 0) return num;
-                    return nsValue.CompareTo(obj.nsValue, LanguagePrimitives.GenericComparer);
+                    return string.CompareOrdinal(nsValue.Uri, obj.nsValue.Uri);
                 }
                 return 1;
             }
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Passes its comparer through to XNS, which does not use it, so both overloads order
-        /// identically.
+        /// Does not need its comparer, since both the name and the uri compare ordinally, so both
+        /// overloads order identically.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
             XName xName = (XName) obj;
@@ -70,7 +71,7 @@
                     int num = string.CompareOrdinal(nameValue, xName.nameValue);
                     if (num < 0) return num;
                     if (num > 0) return num;
-                    return nsValue.CompareTo(xName.nsValue, comp);
+                    return string.CompareOrdinal(nsValue.Uri, xName.nsValue.Uri);
                 }
                 return 1;
             }
@@ -78,13 +79,15 @@
         }
 
         /// <summary>
-        /// Mixes the XNS hash into 0 first and then the name hash (0 for null). Each step adds a
-        /// fixed constant and the running value shifted left by 6 and right by 2.
+        /// Mixes the namespace uri hash into 0 first and then the name hash (0 for null in each
+        /// case). Each step adds a fixed constant and the running value shifted left by 6 and
+        /// right by 2. The prefix is ignored, matching equality.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             if (this == null) return 0;
             int num1 = 0;
-            int num2 = -1640531527 + nsValue.GetHashCode(comp) + (num1 << 6) + (num1 >> 2);
+            string uri = nsValue.Uri;
+            int num2 = -1640531527 + (uri != null ? uri.GetHashCode() : 0) + (num1 << 6) + (num1 >> 2);
             int num3 = -1640531527 + (nameValue != null ? nameValue.GetHashCode() : 0) + (num2 << 6) + (num2 >> 2);
             return num3;
         }
@@ -97,9 +100,9 @@
             if (this != null) {
                 XName xName = obj as XName;
                 if (xName != null) {
-                    // The namespace check goes through XNS structural equality, so the prefix and
-                    // the uri must both match ordinally.
-                    return string.Equals(nameValue, xName.nameValue) && nsValue.Equals(xName.nsValue, comp);
+                    // The namespace check compares only the uri ordinally; the prefix takes no
+                    // part in the identity of a name.
+                    return string.Equals(nameValue, xName.nameValue) && string.Equals(nsValue.Uri, xName.nsValue.Uri);
                 }
                 return false;
             }
@@ -109,9 +112,8 @@
         public bool Equals(XName obj) {
             if (this != null) {
                 if (obj != null) {
-                    // Uses XNS typed equality, which gives the same result as the structural path
-                    // above.
-                    return string.Equals(nameValue, obj.nameValue) && nsValue.Equals(obj.nsValue);
+                    // Same check as the structural path above: local name and uri, no prefix.
+                    return string.Equals(nameValue, obj.nameValue) && string.Equals(nsValue.Uri, obj.nsValue.Uri);
                 }
                 return false;
             }
